Every read of Ring rebuilds the silent WAV file. It writes the 800 samples to the stream one byte per call, into a stream that has to grow its buffer as it goes. The sound should come out byte-for-byte the same, built with less work on each read.

Ring is a property that builds a fresh WAV image on every read. It creates an empty MemoryStream, wraps it in a BinaryWriter and writes the 44-byte header. It then runs a loop that calls writer.Write((byte)128) once for each of the 800 samples. Every read pays for 800 separate writer calls, and each one goes down to the stream one byte at a time. The stream starts with no capacity, so it reallocates and copies its buffer several times on the way to 844 bytes. On the desktop framework that is probably 256, then 512, then 1024. After that, ToArray copies everything once more. The sound is probably played whenever the program rings, so this work repeats on each alert.

The size of the result is fully known before any writing starts. It is the 44 header bytes plus the samples. So the stream can be created with a capacity of 44 + samples and never has to grow. The samples are all the same silence value. They can be filled into a byte array and handed to the writer in a single Write(byte[]) call, which becomes one block copy into the stream. I am not keeping a shared array or a stored copy of the file. The property's comments promise that each read returns its own independent array, and callers may rely on that. So only the per-read work gets cheaper.

Nothing a caller can observe changes. The header is still written field by field in the same order with the same values: a RIFF size of 836, a data length of 800, 8000 Hz, 8-bit mono. The data is still 800 bytes of value 128. ToArray still returns a new array of exactly stream.Length bytes. A preallocated capacity does not pad the result, because ToArray copies only the written length. The sample comment about 128 being the zero level of unsigned 8-bit PCM moves up beside the array fill, so it stays true.

For example, today a read returns 844 bytes: "RIFF", 836, "WAVEfmt ", then the fmt fields, "data", 800, and 800 bytes of 128. After the change, a read returns the same 844 bytes, with only one buffer allocation in the stream. A test should compare two reads for equal contents and a length of 844. It should also check that they are different array instances.

@@ -185,7 +185,9 @@
             {
                 // 800 one-byte samples at 8000 per second last 0.1 s.
                 const int samples = 800;
-                MemoryStream stream = new MemoryStream();
+                // The header is 44 bytes and the samples follow it, so the stream is sized for the
+                // whole file up front and never has to grow and copy its buffer while writing.
+                MemoryStream stream = new MemoryStream(44 + samples);
                 BinaryWriter writer = new BinaryWriter(stream);
                 // Writes the canonical 44-byte RIFF/WAVE header; BinaryWriter writes each int and
                 // short little-endian, as the format needs, and these char arrays as one ASCII
@@ -211,12 +213,15 @@
                 writer.Write("data".ToCharArray());
                 // The data length equals the sample count because each sample is one byte.
                 writer.Write(samples);
+                // 8-bit PCM is unsigned with 128 as the zero level, so every sample is silence.
+                // The samples are filled into one array and written as a single block instead of
+                // one writer call per byte.
+                byte[] silence = new byte[samples];
                 for (int i = 0; i < samples; i++)
                 {
-                    // 8-bit PCM is unsigned with 128 as the zero level, so every sample is
-                    // silence.
-                    writer.Write((byte)128);
+                    silence[i] = 128;
                 }
+                writer.Write(silence);
                 // Flush makes sure every written byte has reached the stream before it is copied
                 // out.
                 writer.Flush();
